The titles of the add/modify event views only say what kind of action is happening, such as "Modify Event" or "Add Event". They never say which event is being changed, or which combined event a new stage is being added to. With several windows open, or when working inside a combined event, the user cannot tell from the title what they are editing. Views that know these names should be able to produce titles that show them. Views that pass no names must keep exactly the titles they get today.

Today the base class builds a title with the static `MakeName(isModify, wizardType)`. A switch maps the event kind to a noun: "Combined Event", "Single Event" or, when modifying a single event, "Event". An event inside a combined event also gets "Event". A value outside the enum throws an `ApplicationException`. The result is prefixed with "Modify " or "Add ". The only inputs are the edit flag and the kind. So `MakeName(true, EventInCombinedEvent)` gives "Modify Event" whichever stage of whichever combined event is open, and `MakeName(false, EventInCombinedEvent)` gives "Add Event" with no hint of where the event will go.

The cause is that the title is built only from the kind and the edit flag, with no input for names. A subclass that wants a better title would have to rebuild the prefix-and-noun logic itself, or stick text onto the result. Either way the wording would drift between views. The base class is the natural owner of the title wording, because it already owns the switch.

I want a four-argument overload of `MakeName` that also accepts the name of the event and the name of the combined event it belongs to. The existing two-argument form stays with the same signature and simply delegates with both names null. `AddEventView` calls `MakeName(false, addModifyType)`, and that call keeps returning exactly what it returns now. The switch and the prefix move into a private `MakeBaseName` without any change in wording, so the comment with its examples inside the switch stays true. The unknown-type exception still comes from the same place, with the same message, before any name is looked at.

Extending the enum or the constructor does not fit. The names are not known when the view is constructed in every case, and the kind itself does not change. Storing names as fields would also make the static helper depend on instance state, which it has never done. An overload keeps the helper static and pure, and lets each view pass whatever it knows at the moment it asks for its title.

These are the rules for the names. The combined event's name only means something for `EventInCombinedEvent`, so it is ignored for the other two kinds. For that kind, adding reads "to" and modifying reads "in", and the name is quoted so that a name containing words like "Event" does not blend into the title. The event's own name is only used when modifying, because an event being added has no name yet. It follows a colon. Names are trimmed, and a null, empty or blank name counts as absent. A small `CleanName` helper does this so that a half-filled form field never produces a title such as "Modify Event: ". I check trimmed length rather than relying on a newer framework helper, so that it works on any runtime this project probably targets.

Some examples. With the current code, `MakeName(true, EventInCombinedEvent)` gives "Modify Event". With the new overload, `MakeName(true, EventInCombinedEvent, " Stage 2 ", "Spring Cup")` gives "Modify Event in "Spring Cup": Stage 2". `MakeName(false, EventInCombinedEvent, null, "Spring Cup")` gives "Add Event to "Spring Cup"". `MakeName(true, CombinedEvent, "Spring Cup", "Other")` gives "Modify Combined Event: Spring Cup", because the combined name is dropped for that kind. `MakeName(false, SingleEvent, "X", null)` still gives "Add Single Event", because an added event's name is ignored.

Nothing else in the class needs to change. The constructor and the `addModifyType` field are untouched, so `ModifyEventExtraFieldsView` keeps comparing against `EventInCombinedEvent` as before. The file header comment describes how the title is built, so I extend it to mention the names. The new overload gets a summary comment that states which name is used when.

A test should pin down several things. The two-argument overload must return the same strings as before for all six combinations of flag and kind. An out-of-range enum value must still throw through both overloads. Blank and whitespace-only names must leave the base title unchanged. The combined event's name must be dropped for `CombinedEvent` and `SingleEvent`, and the event's own name must be dropped when adding. The exact "to" and "in" wording, the quotes and the colon for the example inputs above should also be asserted, so that later wording changes are deliberate.

@@ -1,6 +1,7 @@
 /*
  * Supplies a shared base for views that add or modify events, storing which of three event kinds
- * the view handles and building its title from that kind and whether it is an edit.
+ * the view handles and building its title from that kind, whether it is an edit and, when known,
+ * the names of the event and of the combined event it belongs to.
  */
 using System;
 using GaldaVio.WinBase;
@@ -26,6 +27,40 @@
         /// </summary>
         protected AddModifyEventType addModifyType;
         protected static String MakeName(Boolean isModify, AddModifyEventType wizardType)
+        {
+            return MakeName(isModify, wizardType, null, null);
+        }
+
+        /// <summary>
+        /// Builds the title like the two-argument overload, then names the context: an event in a
+        /// combined event gets the combined event's name ("to" when adding, "in" when modifying),
+        /// and a modified event gets its own name after a colon. Null, empty or blank names are
+        /// left out, and the event's own name is ignored when adding.
+        /// </summary>
+        protected static String MakeName(Boolean isModify, AddModifyEventType wizardType, String eventName, String combinedEventName)
+        {
+            String name = MakeBaseName(isModify, wizardType);
+            String cleanCombinedName = CleanName(combinedEventName);
+            if (wizardType == AddModifyEventType.EventInCombinedEvent && cleanCombinedName != null)
+            {
+                if (isModify)
+                {
+                    name += " in \"" + cleanCombinedName + "\"";
+                }
+                else
+                {
+                    name += " to \"" + cleanCombinedName + "\"";
+                }
+            }
+            String cleanEventName = CleanName(eventName);
+            if (isModify && cleanEventName != null)
+            {
+                name += ": " + cleanEventName;
+            }
+            return name;
+        }
+
+        private static String MakeBaseName(Boolean isModify, AddModifyEventType wizardType)
         {
             String typeStr;
             // For example, (false, SingleEvent) gives "Add Single Event" and (true, SingleEvent)
@@ -68,6 +103,23 @@
             this.addModifyType = addModifyType;
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or null when there is no name worth showing.
+        /// </summary>
+        private static String CleanName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
 
     }
 }
